The class type screens open their add, edit, offering and options dialogs and then simply drop them once they close. A form shown modally is not disposed on closing, so each visit leaves a whole dialog and its controls waiting for the garbage collector, and someone who sets up many classes and offerings in one sitting piles them up. Each dialog should be released as soon as the user is finished with it, whether they save, cancel or something fails. When the lists reload, and when they stay untouched, must remain exactly as now.

Each handler here that opens a child form follows the same old habit: it builds the dialog into a local called dlg, calls ShowDialog(this), compares the result with DialogResult.Cancel where the result matters, and lets the local go out of scope. Nothing in these handlers calls Dispose. That would be fine for a form shown modelessly with Show, because closing it disposes it. A form shown with ShowDialog is different: the framework deliberately leaves it undisposed after closing, so that the caller can still read its properties.

So the duty to dispose sits with the caller, and these callers never take it up. What remains after each visit is a form object with its child controls and whatever drawing resources they hold, reclaimed only when the collector gets round to it. This is not a crash, and a single visit costs little. But these screens exist for repetitive setup work: open a class type, add an offering, add another, edit one, look at the options. Every one of those steps creates a fresh dialog, so the cost grows with ordinary use.

The idiom C# has for this is the using statement, and it fits because each dlg is created, shown and finished with inside one method. It also states the lifetime in the code, which the bare local does not. An explicit dlg.Dispose() after ShowDialog would be the smaller step, but the early return on Cancel means it would be needed on two paths, and an exception out of ShowDialog would skip both. A try/finally would cover that, yet it is just using written out by hand.

I also consider keeping one dialog instance per form and showing it again. That does not suit these constructors: the key goes in when the dialog is built, as with item.Key for an edit or null for a new class type, so a reused instance would need some way to be reset. A shared helper that takes a dialog and a reload callback would hide two lines of logic behind a delegate and still leave the options dialog as a special case, since it ignores the result.

The next choice is where the block ends. I close it right after the Cancel check, with LoadData or LoadOfferings following outside. The reload needs nothing from the dialog, only the decision that the result was not Cancel, so there is no reason to hold the dialog while the query runs. This also keeps the existing shape of the handlers, with the early return still reading as an early return. A return inside a using block disposes the object on the way out, so the Cancel path is covered without extra code.

Take the Add button with the user pressing Cancel. Under the present lines ShowDialog returns DialogResult.Cancel, the handler returns, LoadData is not called, and the EditClassType is left undisposed. Under the new lines ShowDialog returns the same value, the same return is taken, LoadData is still not called, and the dialog is disposed before the handler is left.

Now take an edit of the selected class type that ends with DialogResult.OK. Today the comparison with Cancel is false, LoadData runs, and the dialog stays around behind the refreshed list. Afterwards the comparison is equally false, control leaves the block, the dialog is disposed, and then LoadData runs. The two offering handlers behave in the same way with LoadOfferings. In the options handler no result is examined in either form, so the only difference is that the ClassOptions is disposed once ShowDialog returns.

Nothing reads dlg after the point where it is now disposed, so narrowing its scope cannot break a later line. What does deserve a check is the other side: the dialogs receive mConnMgr and mClassTypeKey, which the opening form goes on using. EditOffering and ClassOptions are probably ordinary forms whose Dispose releases only their own components, but I want to confirm that neither of them disposes the connection manager it was handed, because until now that code would hardly ever have run at a predictable moment.

The opening comment already describes how results and keys pass between the two forms, so it is the right place for one more sentence saying that child dialogs live in using blocks and why. Without it, a later handler could easily be written in the old way. The existing remark about reloading only after a non-Cancel result stays true and moves inside the block with the check it explains. The program also opens DefineClasses itself through a local called xDlg; the constructor is unaffected, and releasing that form remains its caller's concern.

Modal dialogs are awkward to cover automatically, but a UI test could pin this down by subscribing to Disposed on the child form, closing it once with Cancel and once with OK, and asserting that the event fires both times. It should also assert that the list is refilled only in the OK case, and that after OK the disposal comes before the refill. For the options dialog, the disposal check alone is enough.

@@ -5,6 +5,8 @@
  * leaves the list as it is, and any other result reloads it. EditClassType treats a null key as a
  * class type that has not been saved yet. DoSave inserts the row and stores the returned key, and
  * actions that need the class type to exist call DoSave first.
+ * Child dialogs are opened in using blocks, because a form shown with ShowDialog is not disposed
+ * when it closes. Each block ends before any reload, which needs nothing from the dialog.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -64,11 +66,14 @@
         private void b_Add_Click(object sender, System.EventArgs e)
         {
             // Add a new class type
-            EditClassType dlg = new EditClassType(mConnMgr, null);
-            // The list is reloaded only after a non-Cancel result, such as the OK that
-            // EditClassType sets after a successful save.
-            if ( dlg.ShowDialog(this) == DialogResult.Cancel )
-                return;
+            using (EditClassType dlg = new EditClassType(mConnMgr, null))
+            {
+                // The list is reloaded only after a non-Cancel result, such as the OK that
+                // EditClassType sets after a successful save.
+                if ( dlg.ShowDialog(this) == DialogResult.Cancel )
+                    return;
+            }
+
             // Reload the list
             LoadData();
         
@@ -87,9 +92,12 @@
                 return;
             PKListItem item = lv_ClassTypes.SelectedItems[0] as PKListItem;
 
-            EditClassType dlg = new EditClassType(mConnMgr, item.Key);
-            if ( dlg.ShowDialog(this) == DialogResult.Cancel )
-                return;
+            using (EditClassType dlg = new EditClassType(mConnMgr, item.Key))
+            {
+                if ( dlg.ShowDialog(this) == DialogResult.Cancel )
+                    return;
+            }
+
             LoadData();
 
         }
@@ -278,9 +286,12 @@
             if (mClassTypeKey == null && !DoSave())
                 return;
 
-            EditOffering dlg = new EditOffering(mConnMgr, null, mClassTypeKey);
-            if ( dlg.ShowDialog(this) == DialogResult.Cancel )
-                return;
+            using (EditOffering dlg = new EditOffering(mConnMgr, null, mClassTypeKey))
+            {
+                if ( dlg.ShowDialog(this) == DialogResult.Cancel )
+                    return;
+            }
+
             LoadOfferings();
 
         }
@@ -303,9 +314,12 @@
                 return;
             PKListItem item = lv_Offerings.SelectedItems[0] as PKListItem;
 
-            EditOffering dlg = new EditOffering(mConnMgr, item.Key, mClassTypeKey);
-            if ( dlg.ShowDialog(this) == DialogResult.Cancel )
-                return;
+            using (EditOffering dlg = new EditOffering(mConnMgr, item.Key, mClassTypeKey))
+            {
+                if ( dlg.ShowDialog(this) == DialogResult.Cancel )
+                    return;
+            }
+
             LoadOfferings();
 
         }
@@ -427,9 +441,11 @@
 
             // Options belong to a saved class type key, tagged with the eClassType owner kind. The
             // result of the options dialog is not used, so this form reloads nothing afterwards.
-            ClassOptions dlg = new ClassOptions(mConnMgr, mClassTypeKey,
-                PrimaryKey.EOwner.eClassType);
-            dlg.ShowDialog(this);
+            using (ClassOptions dlg = new ClassOptions(mConnMgr, mClassTypeKey,
+                PrimaryKey.EOwner.eClassType))
+            {
+                dlg.ShowDialog(this);
+            }
         }
 
         /// <summary>
